Each scene step passes its appearing call and its disabled-button taps on to the wrapped view or its binding context, and adds asynchronous overhead of its own even when there is only one target, or none. Make this forwarding as cheap as possible. Order must hold when both targets take part. It is acceptable that immediate failures surface directly from the call, and that the targets are settled when appearing starts.

OnDisabledButtonTap and OnAppearing are both async methods whose main job is to hand a call to somebody else. When the target returns a task that is still running, the await suspends, so the runtime has to keep a state machine alive and complete a second task that only mirrors the first. OnAppearing also reads Content twice, plus its BindingContext, and each read probably goes through the bindable property store. The cost per call is small, but it recurs with every step that appears and every tap on a disabled button, and it buys nothing when a single target does all the work.

The tap case is simple: return the task of the IControlExternalProceedButton, or Task.CompletedTask when the binding context does not implement it. OnEnabledButtonTap right below is already declared without async, so this fits its neighbour. In OnAppearing, only one situation needs an await: both the binding context and the content implement ISceneItemOnAppearing, and the second must wait for the first. I keep that sequence in a small private async method and forward directly otherwise. Starting both at once would be quicker still, but it would break the order that the comment promises, so I leave that alone.

Take a binding context whose OnAppearing returns an unfinished 300 ms delay, inside a content view that does not implement the interface. Today the caller gets a separate task that finishes after the delay's task does; with the new lines it gets the delay's task itself. If neither side implements the interface, the caller gets a completed task both before and after. If both do, the context still finishes before the content view is called, and one wrapper task remains because it is needed there.

Two differences deserve care. An async method stores any exception in its task, while a plain forward lets one thrown before a task is returned escape from the call itself. That includes the failure OnAppearing runs into when Content is null. A caller that awaits the call on the spot sees the same exception, but one that keeps the task for later would notice, so the callers of these two methods still have to be checked. The onboarding page constructs this view and awaits Init, and that expression touches neither method. Second, the content is now examined once at the start, whereas today it is read again after the binding context has finished. This matters only if Content is swapped during the appearing call, which is probably not something a step does.

Tests should pin down that the returned task is the target's own task when exactly one side takes part, for taps and for appearing alike, and that it is already completed when no side does. With both sides present, a test should hold the context's task open, check that the content view has not been called yet, then release it and check that it has. A faulted context task should still keep the content view from being called.

@@ -70,12 +70,15 @@
             return (Content?.BindingContext as IControlExternalProceedButton)?.GetDesiredState();
         }
 
-        public async Task OnDisabledButtonTap()
+        public Task OnDisabledButtonTap()
         {
             if (Content?.BindingContext is IControlExternalProceedButton ibm)
             {
-                await ibm.OnDisabledButtonTap();
+                // The target's own task is handed on, without a wrapper task around it.
+                return ibm.OnDisabledButtonTap();
             }
+
+            return Task.CompletedTask;
         }
 
         public Task<ExternalProceedButtonInterceptOutcome> OnEnabledButtonTap()
@@ -112,19 +115,28 @@
             return this;
         }
 
-        public async Task OnAppearing()
+        public Task OnAppearing()
         {
+            var content = Content;
+            var onApp = content.BindingContext as ISceneItemOnAppearing;
+            var onAppContent = content as ISceneItemOnAppearing;
+
             // Both the binding context and the content view get the appearing call when both
             // implement it, in that order.
-            if(Content.BindingContext is ISceneItemOnAppearing onApp)
+            if (onApp != null && onAppContent != null)
             {
-                await onApp.OnAppearing();
+                return AppearInOrder(onApp, onAppContent);
             }
 
-            if(Content is ISceneItemOnAppearing onAppContent)
-            {
-                await onAppContent.OnAppearing();
-            }
+            // A single target's own task is handed on, without a wrapper task around it.
+            var single = onApp ?? onAppContent;
+            return single != null ? single.OnAppearing() : Task.CompletedTask;
+        }
+
+        private static async Task AppearInOrder(ISceneItemOnAppearing first, ISceneItemOnAppearing second)
+        {
+            await first.OnAppearing();
+            await second.OnAppearing();
         }
     }
 }
